Boxes only tie themselves to their parent box once. If a box is moved under another parent box in play mode, it still lays itself out when the old parent resizes, ignores the new parent, and logs an error saying the situation can't be processed. A destroyed box also stays tied to its former parent.

Moving, detaching or destroying a box should leave it tied to exactly the box it sits under now, if any, with the parent's child hooks told in both directions. A direct move should log an ordinary message instead of an error. The move itself need not trigger a layout.

The linking code in SetUpLinkagesWithParent looks up the box on the direct parent, subscribes six handlers to that box's change events and calls SetUpLinkagesWithChild on it. Nothing remembers which box that was. The lookup result lives in a local variable, so once the method returns there is no way to undo the subscriptions later, because by then transform.parent may already point elsewhere.

The event that ought to repair this is SetUpLinkagesWithParent_OnParentChanged, and at present it only writes messages. A direct move from one box to another gives "We can't process this situation" as an error. Leaving a parent logs "Remove linkages with original parent!", and gaining one logs "Set up linkages with new parent!", but neither of those things actually takes place. The messages describe the intended behaviour, so the missing work belongs in this handler.

Take a box that starts under P and is then moved under Q. The handler receives P and Q, both non-null, and logs the error. If P's width then goes from 100 to 120, the box still runs Layout, because its width handler is still subscribed to P and the two values differ. If Q's width goes from 300 to 260, nothing reaches the box at all. With the links following the move, the first change no longer touches the box and the second one runs its Layout.

The parent's side has the same trouble. DeprecatedLinearLayout subscribes to its child's width and height events in SetUpLinkagesWithChild and takes those subscriptions off in RemoveLinkagesWithChild. In the linking code here only the first hook is called, so a linear layout probably keeps laying itself out for a child that has gone elsewhere. Calling the detach hook when the links are dropped lets it clean up with code it already has.

I therefore store the linked box in a field, m_linkedParent, and split the parent part into two private methods. RelinkWithParent compares the current parent box with the stored one, and if they differ it drops the old ties and makes the new ones. UnlinkFromParent does the dropping: it takes the six handlers off, calls RemoveLinkagesWithChild and clears the field. Start-up linking goes through the same path, so attaching and detaching cover the same set of events.

The tempting shortcut is to use the handler's own arguments, unlinking originalValue and linking newValue. That would be wrong, because the same handler is also subscribed to the parent's OnParentChanged. If P itself moves from G1 to G2, the box under P receives G1 and G2, which are P's parents and not its own. Trusting them would tie the box to its grandparent. RelinkWithParent reads the box's own transform.parent instead, finds P unchanged and does nothing.

Reading the live parent also settles quick successive moves. If a box goes from P to Q and on to R before the monitor looks again in LateUpdate, the lookup finds R, and P is still the stored box, so the ties go straight from P to R. If it goes to Q and back to P, the stored and current boxes match and nothing has to be redone.

The comparison uses ReferenceEquals rather than ==, and that is deliberate. Unity treats a destroyed object as equal to null, so if only the box component on the parent were destroyed, == would call the stored box and a missing parent the same and leave the old ties standing. With a reference comparison the stored box is still recognised and released. Unsubscribing from it touches only managed delegates, and the hook in the linear layout likewise appears to do nothing more than that. The later null check on currentParent stays an ordinary one, since linking to a destroyed box makes no sense.

The linkageEnabled and skipLayout flags keep their meaning. SetUpLinkagesWithParent returns early when either one forbids linking, and RelinkWithParent makes the same check because the handler can reach it through an event raised by the old parent. A box that is moved while excluded from layout therefore keeps its old ties for the time being. Once the flags allow linking again, the next parent-changed event brings them up to date.

The old block removed each handler before adding it so that a repeated call would not double up. The stored box now gives that protection for the parent's events: a second call under the same parent returns before any subscription is made. One visible consequence is that such a repeated call no longer invokes SetUpLinkagesWithChild again. The box's subscriptions to its own events are left in their remove-then-add form, because they do not depend on the parent.

Destruction needs the same release. A destroyed box whose handlers remain on the parent would still have Layout called when the parent resizes, and work on a destroyed Unity object probably ends in an exception. An OnDestroy that calls UnlinkFromParent closes that gap. It ignores the two flags on purpose, since ties made earlier must go whatever the flags say now. A box that was never linked has a null field, so the method returns at once. I make it protected virtual like the neighbouring Unity messages, so a subclass that needs its own cleanup can extend it.

For the messages, only the direct move changes: it becomes an ordinary Debug.Log, because the case is now handled. The other three texts stay as they are, including the error for two null values. The relink runs after all four branches. That matters for the last one, because a destroyed original parent also looks like null there, and its ties still have to be released.

I considered calling Layout right after a relink, on the box or on both parents. A newly created parent may not have its widget yet, and a subclass's Layout may read the parent's size, so this could fail in ways the move alone does not. It would also add layout passes nobody has asked for. The links decide who hears about later changes, and I leave it at that; whoever moves a box can call Layout when the time suits. A subclass that overrides the parent-changed handler without calling the base will not relink, which still has to be checked for the existing layouts.

A test should move a box from P to Q, let a LateUpdate pass, then resize each parent in turn and count Layout calls on the box: none for P, at least one for Q. It should also count the hook calls, with one detach on P and one attach on Q. Further cases are detaching to no parent, moving P under a new grandparent while the box stays linked to P, and destroying the box before P resizes. A box that never moves should show a single attach and no detach after its first frames.

@@ -4,7 +4,8 @@
  * decorations that are re-anchored on every Layout, and it links to a box on its parent so that
  * size changes on either side call Layout. In play mode a cross-frame PropertyMonitor compares
  * parent box, size and local position with a snapshot in each LateUpdate, raises change events and
- * snaps again. Subclasses override Layout and the child hooks, and NGUI input messages are passed
+ * snaps again. A changed parent box moves the links to the new one, and destroying the box drops
+ * them. Subclasses override Layout and the child hooks, and NGUI input messages are passed
  * to this object's EventHandler.
  */
 using UnityEngine; // UnityEngine.MonoBehaviour, UnityEngine.GameObject, UnityEngine.RuntimePlatform, UnityEngine.KeyCode, UnityEngine.Vector3
@@ -204,6 +205,11 @@
         private GameObject m_foreground = null;
 
         /// <summary>
+        /// The parent box whose events this box is subscribed to; null while it is linked to none.
+        /// </summary>
+        private DeprecatedBoxModel m_linkedParent = null;
+
+        /// <summary>
         /// This holds the frame of Awake. RunOnLayoutReady and LateUpdate compare it with the
         /// current frame.
         /// </summary>
@@ -333,6 +339,15 @@
         }
 
         /// <summary>
+        /// Drops the links to the parent box, so that its later changes do not reach a destroyed
+        /// box.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            UnlinkFromParent();
+        }
+
+        /// <summary>
         /// The callback runs at once when more than 3 frames have passed since Awake; otherwise it
         /// is queued until LateUpdate runs it. For example, with startFrameCount = 10 it runs
         /// immediately only from frame 14 on.
@@ -365,36 +380,8 @@
                 return;
             }
 
-            // Only a DeprecatedBoxModel on the direct parent counts. Without one, the parent part
-            // is skipped, but the box still subscribes to its own events below.
-            DeprecatedBoxModel parent = transform.parent ? transform.parent.GetComponent<DeprecatedBoxModel>() : null;
-            if (null != parent)
-            {
-                // Removing each handler before adding it keeps a single subscription, so calling
-                // this method again does not make one change trigger Layout twice.
-                parent.OnWidthChanged -= SetUpLinkagesWithParent_OnWidthChanged;
-                parent.OnWidthChanged += SetUpLinkagesWithParent_OnWidthChanged;
-
-                parent.OnHeightChanged -= SetUpLinkagesWithParent_OnHeightChanged;
-                parent.OnHeightChanged += SetUpLinkagesWithParent_OnHeightChanged;
-
-                parent.OnResized -= SetUpLinkagesWithParent_OnResized;
-                parent.OnResized += SetUpLinkagesWithParent_OnResized;
-
-                parent.OnPositionXChanged -= SetUpLinkagesWithParent_OnPositionXChanged;
-                parent.OnPositionXChanged += SetUpLinkagesWithParent_OnPositionXChanged;
-
-                parent.OnPositionYChanged -= SetUpLinkagesWithParent_OnPositionYChanged;
-                parent.OnPositionYChanged += SetUpLinkagesWithParent_OnPositionYChanged;
-
-                parent.OnParentChanged -= SetUpLinkagesWithParent_OnParentChanged;
-                parent.OnParentChanged += SetUpLinkagesWithParent_OnParentChanged;
-
-                // Lets the parent register on this child. The base hook does nothing, and
-                // DeprecatedLinearLayout uses it to lay out again when a child's width or height
-                // changes.
-                parent.SetUpLinkagesWithChild(this);
-            }
+            // Without a box on the parent, only the box's own events below are subscribed to.
+            RelinkWithParent();
 
             // The box also listens to its own events, so a change to its own size calls its own
             // Layout, as a change to the parent's size does.
@@ -418,6 +405,64 @@
         }
 
         /// <summary>
+        /// Links this box to the box on its direct parent, after dropping the links to the box it
+        /// was linked to before. Nothing happens while the parent box is still the same, so
+        /// calling this again does not make one change trigger Layout twice.
+        /// </summary>
+        private void RelinkWithParent()
+        {
+            if (!linkageEnabled || skipLayout)
+            {
+                return;
+            }
+
+            // A destroyed box compares equal to null with ==, but its links still have to be
+            // dropped, so the references themselves are compared.
+            DeprecatedBoxModel currentParent = transform.parent ? transform.parent.GetComponent<DeprecatedBoxModel>() : null;
+            if (ReferenceEquals(m_linkedParent, currentParent))
+            {
+                return;
+            }
+
+            UnlinkFromParent();
+
+            if (null != currentParent)
+            {
+                m_linkedParent = currentParent;
+
+                currentParent.OnWidthChanged += SetUpLinkagesWithParent_OnWidthChanged;
+                currentParent.OnHeightChanged += SetUpLinkagesWithParent_OnHeightChanged;
+                currentParent.OnResized += SetUpLinkagesWithParent_OnResized;
+                currentParent.OnPositionXChanged += SetUpLinkagesWithParent_OnPositionXChanged;
+                currentParent.OnPositionYChanged += SetUpLinkagesWithParent_OnPositionYChanged;
+                currentParent.OnParentChanged += SetUpLinkagesWithParent_OnParentChanged;
+
+                // Lets the parent register on this child. The base hook does nothing, and
+                // DeprecatedLinearLayout uses it to lay out again when a child's width or height
+                // changes.
+                currentParent.SetUpLinkagesWithChild(this);
+            }
+        }
+
+        private void UnlinkFromParent()
+        {
+            if (ReferenceEquals(null, m_linkedParent))
+            {
+                return;
+            }
+
+            m_linkedParent.OnWidthChanged -= SetUpLinkagesWithParent_OnWidthChanged;
+            m_linkedParent.OnHeightChanged -= SetUpLinkagesWithParent_OnHeightChanged;
+            m_linkedParent.OnResized -= SetUpLinkagesWithParent_OnResized;
+            m_linkedParent.OnPositionXChanged -= SetUpLinkagesWithParent_OnPositionXChanged;
+            m_linkedParent.OnPositionYChanged -= SetUpLinkagesWithParent_OnPositionYChanged;
+            m_linkedParent.OnParentChanged -= SetUpLinkagesWithParent_OnParentChanged;
+
+            m_linkedParent.RemoveLinkagesWithChild(this);
+            m_linkedParent = null;
+        }
+
+        /// <summary>
         /// Layout runs only when the value really changed; the same handler serves both this box's
         /// and its parent's width events.
         /// </summary>
@@ -463,15 +508,15 @@
         }
 
         /// <summary>
-        /// Moving straight from one parent box to another is logged as an error, while leaving or
-        /// gaining a parent box is logged as a message. None of the cases changes the subscriptions
-        /// made by SetUpLinkagesWithParent.
+        /// Logs the kind of change and then brings the links up to date. The parent box's own
+        /// OnParentChanged arrives here too, with that box's parents as values, so the values
+        /// serve only for the message and RelinkWithParent looks up this box's parent itself.
         /// </summary>
         protected virtual void SetUpLinkagesWithParent_OnParentChanged(DeprecatedBoxModel originalValue, DeprecatedBoxModel newValue, object tag = null)
         {
             if (null != originalValue && null != newValue)
             {
-                Debug.LogError("We can't process this situation. We only can process once a time.");
+                Debug.Log("Move linkages from original parent to new parent!");
             }
             else if (null != originalValue && null == newValue)
             {
@@ -485,11 +530,14 @@
             {
                 Debug.LogError("The parmater value are invalid while trigger OnParentChanged!");
             }
+
+            RelinkWithParent();
         }
 
         /// <summary>
         /// Subclass hooks for attaching to and detaching from a child box; the base versions do
-        /// nothing.
+        /// nothing. The first runs when a child links to this box, the second when that child
+        /// moves away or is destroyed.
         /// </summary>
         protected virtual void SetUpLinkagesWithChild(DeprecatedBoxModel child)
         {
